The cycle process control repeats itself. The same long rights check is written out in all four Can handlers, Create and Edit each build and close the same dialog in their own copy, Delete buries its real work three levels deep, and the grid refresh binds the grid in two separate branches. A change to any of these rules has to be made in several spots and is easily missed in one. Please bring each rule down to one place and flatten the nesting. Users and callers should notice no difference.

The clearest repetition is in the Can handlers. Each of the four sets e.CanExecute from a call to UserRightsController.ProoveUserRight with the same configuration, the same CombinedRightsBitMask of the current user and the same UserRightContainer.CycleProcesses. Only the last argument differs: "CREATE", "DELETE", "CREATE" again for duplicating, and "EDIT". The one word that matters in each handler sits at the far end of a very long line, where a wrong value is hard to spot.

I want that call to exist once, in a private method that takes the right's name and returns the answer. Each handler then reads as a statement of which right it needs. For CanDelete, "DELETE" is passed to ProoveUserRight along with the three shared arguments today, and the same four values arrive there afterwards. CanDuplicate keeps asking for "CREATE", and its comment explaining why stays, because that choice is deliberate and not a slip.

I considered going a step further and having the helper take the event arguments and set CanExecute itself. That would save a few more characters, but it hides the assignment that makes a Can handler recognisable. A method that returns a bool is easier to read at the call and leaves the four handlers looking like ordinary command handlers. I also leave the right names as plain strings, since ProoveUserRight already receives them in that form and constants would add a layer without removing any repetition.

The second repetition is the dialog. Create and Edit both construct a CycleProcessHandler from _dataCollection, set Owner to _owner, show it modally and then call ReRenderDataGrid. The variable is csh in one and cph in the other, which already suggests two copies drifting apart. If the dialog ever needs another property set before it opens, someone has to remember both methods.

Edit does extra work between construction and showing: it reads the selected item, loads it and passes it to AugmentForm. So one helper that does everything would need an optional object or a callback. I prefer two small ones, one that builds the handler with its owner and one that shows it and refreshes the grid. Create chains them directly, and Edit puts its own steps in between.

The order in Edit matters and I keep it. The handler is constructed first, then DataGrid.SelectedItem is cast, then Load runs, then AugmentForm, then the dialog opens. Moving the construction below the load would look tidier, but the constructor takes _dataCollection and I should not assume it is indifferent to when it runs. The result of ShowDialog is ignored in both methods today, and it stays ignored, so the grid is refreshed however the dialog is closed.

Delete is a different sort of awkwardness. The confirmation, the loop and the Contains check each wrap the next, so the history entry, the removal and the storage call sit three blocks deep. Turning the confirmation into an early return and the membership check into a continue puts those steps directly in the loop body. When the answer is anything other than MessageBoxResult.OK, nothing is deleted and the grid is not re-rendered, both before and after.

For an example, suppose three processes A, B and C are selected, B is no longer in the collection, and the selection itself does not change during the loop. Today A gets a history entry, is removed, flagged as deleted and handed to StoringProcessor.HandleStorable; B fails the Contains check and nothing happens to it; C is treated like A. With the continue, B leaves the iteration at the same check, the index still advances, and A and C go through the same four steps in the same order. The grid is then re-rendered once.

It is tempting to replace the index loop with a foreach, and I deliberately do not. The loop removes items from _dataCollection.CycleProcesses, which is also what the grid is bound to when there is no search text. Depending on the collection type, a removal may probably alter SelectedItems while the loop runs. An enumerator could then throw, whereas the present loop rereads Count and the index every time. Taking a snapshot first might also change which items get deleted. Either would be a behaviour change, and this work is not meant to contain one.

The order inside the loop is equally fixed. The history entry is created while the object is still in the collection, the removal follows, and IsDeleted is set before storage sees the object. The existing comments explain the first and last of these, and I carry them along at their new indentation. The comment about skipped items moves with the inverted check, where it still describes exactly what happens.

In ReRenderDataGrid the two branches differ only in which sequence they assign to DataGrid.ItemsSource. I start from the full collection, narrow it when filterText is not empty, and assign once. Typing the local as IEnumerable<CycleProcess> lets it hold both the collection and the result of Where. With no filter the grid still receives the very same collection object and not a copy, so any change notification it may offer keeps working. With a filter it still receives the lazy Where result, and I add no ToList.

Take a collection holding "Cycle A" and "cycle b". With the search text "Cyc", Contains matches the first name and not the second, because the comparison is case-sensitive, so the grid lists only "Cycle A" under the present lines and under the new ones. With an empty text, IsNullOrEmpty is true, the narrowing is skipped and both are listed. The case sensitivity may deserve a discussion one day, but it is a visible behaviour and stays as it is here.

Nothing outside the class has to change. Another part of the program casts an object to CycleProcessUserControl and keeps it in a field called CycleProcessesUserControl; the class name and its base class stay, so that still compiles. All the overrides keep their signatures, the new methods are private, and System.Linq and System.Collections.Generic are already what the filter and the typed local need. I group the helpers in a region of their own, since the class already organises itself that way.

A test should pin down the results rather than the new shape. Useful cases are that each Can handler asks for its own right, with duplicating tied to "CREATE"; that a declined delete leaves the collection alone; that a selected item missing from the collection gets no history entry and no storage call; and that "Cyc" and an empty search text give the lists above. The dialogs are modal, so Create and Edit probably need a manual check: open each one, close it, and confirm the grid is refreshed and the dialog is owned by the right window.

@@ -31,24 +31,24 @@
 
         public override void CanCreate(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.CycleProcesses, "CREATE");
+            e.CanExecute = HasCycleProcessRight("CREATE");
         }
 
         public override void CanDelete(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.CycleProcesses, "DELETE");
+            e.CanExecute = HasCycleProcessRight("DELETE");
         }
 
         public override void CanDuplicate(object sender, CanExecuteRoutedEventArgs e)
         {
             // Duplicating adds a new object, so it needs the CREATE right rather than a right of
             // its own.
-            e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.CycleProcesses, "CREATE");
+            e.CanExecute = HasCycleProcessRight("CREATE");
         }
 
         public override void CanEdit(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.CycleProcesses, "EDIT");
+            e.CanExecute = HasCycleProcessRight("EDIT");
         }
 
         #endregion Can Boolean
@@ -57,41 +57,37 @@
 
         public override void Create()
         {
-            var csh = new CycleProcessHandler(_dataCollection)
-            {
-                Owner = _owner,
-            };
-            csh.ShowDialog();
-
-            // This runs once the modal dialog closes, whatever the user did in it, so the grid
-            // always shows the collection as it stands afterwards.
+            ShowDialogAndReRender(CreateCycleProcessHandler());
+        }
+
+        public override void Delete()
+        {
+            if (PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, "ProcessCycle") != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            for (int i = 0; i < DataGrid.SelectedItems.Count; i++)
+            {
+                var cycleProcess = (CycleProcess)DataGrid.SelectedItems[i];
+                // Selected items that are no longer in the collection are skipped entirely:
+                // they get no history entry, no removal and no storage call.
+                if (!_dataCollection.CycleProcesses.Contains(cycleProcess))
+                {
+                    continue;
+                }
+
+                // The history entry is written while the object is still in the collection
+                // and before it is flagged as deleted.
+                HistoryHandlerController.CreateHistoryDeleted(_dataCollection, HistoryParticipatorType.CycleProcess, cycleProcess);
+                _dataCollection.CycleProcesses.Remove(cycleProcess);
+                // The deleted flag is set before HandleStorable so that the storage step
+                // receives the object already marked as deleted.
+                cycleProcess.IsDeleted = true;
+                StoringProcessor.HandleStorable(cycleProcess);
+            }
+
             ReRenderDataGrid();
-        }
-
-        public override void Delete()
-        {
-            if (PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, "ProcessCycle") == MessageBoxResult.OK)
-            {
-                for (int i = 0; i < DataGrid.SelectedItems.Count; i++)
-                {
-                    var cycleProcess = (CycleProcess)DataGrid.SelectedItems[i];
-                    // Selected items that are no longer in the collection are skipped entirely:
-                    // they get no history entry, no removal and no storage call.
-                    if (_dataCollection.CycleProcesses.Contains(cycleProcess))
-                    {
-                        // The history entry is written while the object is still in the collection
-                        // and before it is flagged as deleted.
-                        HistoryHandlerController.CreateHistoryDeleted(_dataCollection, HistoryParticipatorType.CycleProcess, cycleProcess);
-                        _dataCollection.CycleProcesses.Remove(cycleProcess);
-                        // The deleted flag is set before HandleStorable so that the storage step
-                        // receives the object already marked as deleted.
-                        cycleProcess.IsDeleted = true;
-                        StoringProcessor.HandleStorable(cycleProcess);
-                    }
-                }
-
-                ReRenderDataGrid();
-            }
         }
 
         public override void Duplicate()
@@ -121,10 +117,7 @@
 
         public override void Edit()
         {
-            var cph = new CycleProcessHandler(_dataCollection)
-            {
-                Owner = _owner,
-            };
+            var cph = CreateCycleProcessHandler();
 
             var cycleProcess = (CycleProcess)DataGrid.SelectedItem;
 
@@ -132,9 +125,7 @@
             // loaded state.
             _dataCollection.GenericStorableController.Load(cycleProcess);
             cph.AugmentForm(cycleProcess);
-            cph.ShowDialog();
-
-            ReRenderDataGrid();
+            ShowDialogAndReRender(cph);
         }
 
         public override void InitializeDataGrid()
@@ -151,17 +142,17 @@
 
             var filterText = Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text;
 
+            IEnumerable<CycleProcess> cycleProcesses = _dataCollection.CycleProcesses;
+
             if (!string.IsNullOrEmpty(filterText))
             {
                 // string.Contains is ordinal and case-sensitive: with the search text "Cyc",
                 // "Cycle A" is listed but "cycle b" is not. An empty or null search text falls
                 // through to the unfiltered collection.
-                DataGrid.ItemsSource = _dataCollection.CycleProcesses.Where(tpt => tpt.Name.Contains(filterText));
+                cycleProcesses = cycleProcesses.Where(tpt => tpt.Name.Contains(filterText));
             }
-            else
-            {
-                DataGrid.ItemsSource = _dataCollection.CycleProcesses;
-            }
+
+            DataGrid.ItemsSource = cycleProcesses;
 
             DataGrid.Items.Refresh();
         }
@@ -180,5 +171,32 @@
         }
 
         #endregion Events
+
+        #region Private Helpers
+
+        // Checks one right of the current user, such as "EDIT", for the CycleProcesses container.
+        private bool HasCycleProcessRight(string right)
+        {
+            return UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.CycleProcesses, right);
+        }
+
+        private CycleProcessHandler CreateCycleProcessHandler()
+        {
+            return new CycleProcessHandler(_dataCollection)
+            {
+                Owner = _owner,
+            };
+        }
+
+        private void ShowDialogAndReRender(CycleProcessHandler cycleProcessHandler)
+        {
+            cycleProcessHandler.ShowDialog();
+
+            // This runs once the modal dialog closes, whatever the user did in it, so the grid
+            // always shows the collection as it stands afterwards.
+            ReRenderDataGrid();
+        }
+
+        #endregion Private Helpers
     }
 }
